The dispatch loop of `ConcurrentNotificationWorker` waits badly. When a target's hash is already running and `ShouldRequeue` says to keep it, the loop sleeps 30 ms before queueing it again, over and over, and every other target waits behind that sleep. When the queue is empty, the loop blocks a pool thread.

A busy target should be put back in the queue when the run in its way ends, without delaying others, and an idle worker should hold no thread. `ShouldRequeue` need only be asked when a target meets a running one. The first-item delay, duplicate handling, dropping and `Stop` should keep working as they do.

The loop has two waits of its own that are wrong for what it waits for. One is the busy branch: if `runningTasks` contains the target's hash and `ShouldRequeue` returns true, the loop awaits `Task.Delay(30, ...)` and then requests the same target again. The other is `WaitOnQueue`, which calls `WaitHandle.WaitAny` on `notEmptyQueueEvent` and the token's wait handle. The first guesses at a time when it should wait for an event, and the second waits for the right event but sits on a thread while doing so.

The 30 ms sleep matters because there is only one loop. While it sleeps on behalf of a busy target, nothing else is dequeued, even if the throttle has free slots. The number of stalls grows with the number of busy targets, since each one dequeued costs its own sleep, and a busy target comes round again and again until the run in front of it ends.

Take target A with an action that lasts 300 ms, and suppose A is requested again just after it starts, followed by B. Today the loop dequeues the second A, sleeps 30 ms, puts it behind B, and only then reaches B. After that A keeps cycling, around ten sleeps over the whole run, and anything that arrives in the meantime may wait out the current one. With five busy targets in front of it, B waits about 150 ms before the loop even looks at it. With the new loop the second A is set aside at once and B is dequeued on the next pass, so B waits only for whatever first-item delay applies. A goes back into the queue when its first run ends.

The idle wait is a quieter cost. `ProcessNotifications` is an async method on the pool, but `WaitAny` inside it is a blocking call, so the thread is held for as long as nothing is requested. The visualization view model keeps a worker like this in a static field, so that thread is probably tied up for most of the life of the application, doing nothing between refreshes.

For the busy case, the moment to wait for is already in the code: the `finally` block of `ProcessTargetAsync`, where the hash is removed from `runningTasks`. So I make `runningTasks` a dictionary from hash to the targets held back for it, with null while there are none. When a run ends, its entry goes and whatever it held moves to the main queue. A shorter delay would only trade stalls for more spinning, and moving the 30 ms sleep off the loop would free other targets but still poll.

The held targets go into a `UniqueElementQueue` of their own and not a plain list. Today a repeated target merges with its equal in the main queue, and using the same class for the held ones keeps the same merging rule, whatever that class considers equal. It is created only when something is actually held back, so an ordinary run allocates nothing extra.

The delicate part is the race between finding a hash busy and its run ending. If the loop saw the hash as running, and the run finished before the target was stored, the target would sit in an entry nobody will ever empty. So `runningTasks` is guarded by the same lock as the queue, and `HoldBack` looks the hash up again inside it. If the entry is gone, the target is simply requested again. `ShouldRequeue` is called between the two checks with no lock held, because it is the message's own code and I don't want it running while requests are blocked.

That does change how often `ShouldRequeue` is asked. Now it is consulted on every 30 ms round, so a message whose answer turns to false mid-run is dropped at that point. Afterwards it is consulted once when the target meets the running one, and again only if the target meets another run after being released. I think that is the sensible reading of the question, but a message type whose answer depends on time should be checked for this.

For the idle case I replace the two events with one `SemaphoreSlim`, `queueSignal`, that the loop awaits with the shared token. `emptyQueueEvent` is a private event that is only ever set and reset beside its partner, so it has no role once the partner goes. The semaphore has a maximum of one, and `SignalQueue` releases it only when its count is zero. Every release happens under the queue lock, and the loop can only lower the count, so the maximum can't be exceeded.

The semaphore is not reset when an item is taken, which means a signal can be left over. Say one target is requested while the loop is already between items: the loop dequeues it without waiting, then finds the queue empty, and its next wait returns immediately because the count is still one. It looks again, finds nothing and waits properly. That is one wasted pass, not a spin, and it avoids the need to coordinate a reset with the check. A request that comes in after the check can't be missed, because it leaves the count at one.

There is a trap in the first-item delay. The loop arms `isFirstItem` whenever it finds the queue empty, and today a busy target that keeps cycling stops the queue from looking empty. Once held targets live elsewhere, the queue would empty out while one is waiting, and on release that target would pay the first-item delay, 100 ms for the visualization worker, which it may not pay today. So the empty branch arms the flag only when no entry in `runningTasks` holds anything back. Held targets count as queued for that purpose, as they effectively do now.

`Stop` ends up on a slightly different path. Today a cancelled idle loop returns from `WaitAny` and breaks out normally; with the awaited semaphore it ends as cancelled. `Stop` already swallows an `AggregateException` made up only of `OperationCanceledException`, so its caller sees no difference, but its comment speaks of `Task.Delay` alone and has to be widened. Targets still held back at that moment return to a queue that no loop reads, which is the same fate queued targets have today.

The throttle release stays ahead of clearing the hash in the `finally` block. Both public `RequestNotification` overloads keep their signatures, and an empty batch still only wakes the loop for a look at an empty queue. Two distinct targets with the same hash still exclude each other: if both are held back, both are released, one starts and the other is held again.

A test should block an action for A on an event, request A again with `ShouldRequeue` true, then request B, and assert that B's action starts while A is still blocked and that A runs a second time once it is released. A second should use a message whose `ShouldRequeue` is false and check that A runs only once. A third should release A at the same instant as repeated requests for it, many times over, to pin down that no held target is ever lost. A last one should call `Stop` on an idle worker and expect it to return without throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs a notification action for queued targets on pool threads. At most maxConcurrentTasks run at
  * once, and at most one runs per target hash code. A loop started by the constructor takes targets
- * from a UniqueElementQueue; a target whose hash is already running is requeued after 30 ms if
- * ShouldRequeue says so, and dropped otherwise. After the queue has been empty, the first item
+ * from a UniqueElementQueue; a target whose hash is already running is held back if ShouldRequeue
+ * says so, and dropped otherwise. Held back targets return to the queue when the run in their way
+ * ends, so they never delay other targets. The loop holds no thread while it waits for work.
+ * After the queue has been empty, with nothing held back, the first item
  * waits firstItemDelay milliseconds. Stop cancels one token, which is shared by the loop, the
  * throttle and every action.
  */
@@ -10,8 +12,9 @@
 
 public class ConcurrentNotificationWorker<T> : IDisposable where T : class, IMessage<T>
 {
-    private readonly ManualResetEvent emptyQueueEvent = new ManualResetEvent(true);
-    private readonly ManualResetEvent notEmptyQueueEvent = new ManualResetEvent(false);
+    // Wakes the loop. A signal left over from an item that was already taken costs the loop one
+    // extra look at the queue and nothing more.
+    private readonly SemaphoreSlim queueSignal = new SemaphoreSlim(0, 1);
     private readonly UniqueElementQueue<T> notificationsQueue = new UniqueElementQueue<T>();
 
     private readonly Task mainTask;
@@ -24,7 +27,10 @@
     private readonly int firstItemDelay;
 
     private readonly SemaphoreSlim throttle;
-    private readonly ThreadSafeHashSet<int> runningTasks = new();
+
+    // The keys are the hashes of the targets being processed. A value holds the targets that wait
+    // for that run to end, or is null while there are none. Guarded by the queue lock.
+    private readonly Dictionary<int, UniqueElementQueue<T>?> runningTasks = new();
 
     public ConcurrentNotificationWorker(Action<T, CancellationToken> notificationAction,
         Action<Exception>? exceptionCallback, int notificationDelayMilliseconds = DefaultNotificationDelayMilliseconds,
@@ -48,11 +54,10 @@
     {
         lock (notificationsQueue)
         {
-            // The events change under the queue lock, pairing with the loop, which flips both
-            // under the same lock when it finds the queue empty.
-            this.emptyQueueEvent.Reset();
+            // The signal is given under the queue lock, pairing with the loop, which looks for an
+            // item under the same lock before it waits.
             this.notificationsQueue.Enqueue(target);
-            this.notEmptyQueueEvent.Set();
+            this.SignalQueue();
         }
     }
 
@@ -60,14 +65,12 @@
     {
         lock (notificationsQueue)
         {
-            this.emptyQueueEvent.Reset();
-
             foreach (var target in targets)
             {
                 this.notificationsQueue.Enqueue(target);
             }
 
-            this.notEmptyQueueEvent.Set();
+            this.SignalQueue();
         }
     }
 
@@ -76,7 +79,7 @@
         this.mainTaskCancellationToken.Cancel();
         try
         {
-            // The loop ends as cancelled when a Task.Delay sees the token; that arrives as an
+            // The loop ends as cancelled when one of its waits sees the token; that arrives as an
             // AggregateException of OperationCanceledException, which is swallowed here.
             this.mainTask?.Wait();
         }
@@ -104,31 +107,28 @@
                 }
                 else
                 {
-                    // Flipped inside the lock so a request cannot set notEmptyQueueEvent between
-                    // the check and the reset; isFirstItem arms the delay for the next item.
-                    this.notEmptyQueueEvent.Reset();
-                    this.emptyQueueEvent.Set();
+                    // A request made after this check releases queueSignal, so the wait below
+                    // cannot miss it. isFirstItem arms the delay for the next item; held back
+                    // targets still count as queued, so it is armed only when there are none.
                     target = default(T);
-                    isFirstItem = true;
+                    if (runningTasks.Values.All(heldBack => heldBack == null)) isFirstItem = true;
                 }
             }
 
             if (!success)
             {
-                WaitOnQueue();
+                await WaitOnQueueAsync();
             }
             else
             {
                 // Two distinct targets with the same hash code count as the same running target.
                 var targetHash = target.GetHashCode();
 
-                if (runningTasks.Contains(targetHash))
-                {
-                    if (target.ShouldRequeue())
-                    {
-                        await Task.Delay(30, mainTaskCancellationToken.Token);
-                        RequestNotification(new []{ target });
-                    }
+                if (IsRunning(targetHash))
+                {
+                    // ShouldRequeue is the message's own code, so it is asked outside the lock;
+                    // HoldBack copes with a run that ends in the meantime.
+                    if (target.ShouldRequeue()) HoldBack(target, targetHash);
                 }
                 else
                 {
@@ -140,16 +140,76 @@
 
                     // ProcessTargetAsync is not awaited, so the loop keeps dequeuing; the
                     // semaphore wait happens inside it, not in the loop.
-                    if (runningTasks.Add(targetHash)) ProcessTargetAsync(target, targetHash);
+                    if (TryStartRun(targetHash)) ProcessTargetAsync(target, targetHash);
                     target = default;
                 }
             }
         }
     }
 
-    private void WaitOnQueue()
-    {
-        WaitHandle.WaitAny(new[] { this.notEmptyQueueEvent, this.mainTaskCancellationToken.Token.WaitHandle });
+    private Task WaitOnQueueAsync()
+    {
+        return this.queueSignal.WaitAsync(this.mainTaskCancellationToken.Token);
+    }
+
+    // Call only under the queue lock: no other release can then come between the check and this
+    // one, and the loop can only lower the count, so it never passes the maximum of one.
+    private void SignalQueue()
+    {
+        if (this.queueSignal.CurrentCount == 0) this.queueSignal.Release();
+    }
+
+    private bool IsRunning(int targetHash)
+    {
+        lock (notificationsQueue)
+        {
+            return runningTasks.ContainsKey(targetHash);
+        }
+    }
+
+    private bool TryStartRun(int targetHash)
+    {
+        lock (notificationsQueue)
+        {
+            return runningTasks.TryAdd(targetHash, null);
+        }
+    }
+
+    private void HoldBack(T target, int targetHash)
+    {
+        lock (notificationsQueue)
+        {
+            // The run may have ended since the loop looked; nobody would release the target then,
+            // so it goes straight back into the queue.
+            if (!runningTasks.TryGetValue(targetHash, out var heldBack))
+            {
+                RequestNotification(target);
+                return;
+            }
+
+            if (heldBack == null)
+            {
+                heldBack = new UniqueElementQueue<T>();
+                runningTasks[targetHash] = heldBack;
+            }
+
+            heldBack.Enqueue(target);
+        }
+    }
+
+    private void EndRun(int targetHash)
+    {
+        lock (notificationsQueue)
+        {
+            if (!runningTasks.Remove(targetHash, out var heldBack) || heldBack == null) return;
+
+            while (heldBack.Any())
+            {
+                this.notificationsQueue.Enqueue(heldBack.Dequeue());
+            }
+
+            this.SignalQueue();
+        }
     }
 
     private async Task ProcessTargetAsync(T target, int targetHash)
@@ -175,8 +235,9 @@
         finally
         {
             throttle.Release();
-            // Clearing the hash lets the same target run again.
-            runningTasks.Remove(targetHash);
+            // Clearing the hash lets the same target run again, and returns the targets that were
+            // held back for it to the queue.
+            EndRun(targetHash);
         }
     }
 
